The line description page accepts text of any length, but the detail lines that use it may need to keep descriptions short. Callers should be able to set an optional character limit for a description. While a limit is set, the page should show how many characters remain, and Done should never return more than the limit. Without a limit, behaviour stays as it is today.

Today the page gives the caller no way to cap the description. `descEditor` has no limit, and the title is always the fixed string "Description". `DoneItemClicked` trims the editor text and passes it to `Description` whatever its length. The text seeded through `DescriptionStr` also goes straight into the editor, so a long stored value comes back unchanged. A purchase or sale line that can only store a short description has no hook here to enforce that.

I plan to add a public `MaxLength` property. Zero or less means no limit, and zero is the default, so the purchase and sale pages, which never set it, behave exactly as now. The setter stores the value, forwards it to the editor's own `MaxLength` so typing stops at the limit, and refreshes the title. I forward `int.MaxValue` when there is no limit because that is the editor's default. To refresh the title later, the `NavigationBar` built in `SetNavigationBar` has to be kept in a field rather than a local. I also subscribe to `descEditor.TextChanged` so the count follows typing.

The editor limit alone is not enough. `DescriptionStr` may be assigned before `MaxLength`, and setting text from code is not a reliable place to depend on the platform's input filter. So `DoneItemClicked` also cuts the trimmed result to `maxLength` characters when a limit is set. That keeps the promise to the callback in one place. Trimming happens first, so surrounding spaces never use up the allowance. The existing null-to-empty behaviour stays as it is. I considered refusing Done when the text is too long, but cutting is predictable and matches what the editor already does while typing.

The counter is computed from the raw editor text, which may still hold leading or trailing spaces. It is clamped at zero with `Math.Max`, so seeded text longer than the limit shows "0 left" rather than a negative number. With no limit, `UpdateTitle` simply writes "Description" again, so turning a limit off later restores the plain title.

For example, with `MaxLength` at 20 and the editor holding " Call-out ", the title today reads "Description". It will read "Description (10 left)", and Done returns "Call-out" in both cases. With a 25-character value seeded through `DescriptionStr` and `MaxLength` at 20, Done today returns all 25 characters. With the change it returns the first 20 characters of the trimmed text. A test should pin down three things: an unset limit leaves the title and returned text exactly as today, a limit produces the countdown title as the text changes, and an over-long seeded value is cut on Done.

@@ -26,6 +26,35 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of characters the description may hold; zero or less means no limit.
+        /// While a limit is set, the bar title shows how many characters are left.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                maxLength = value;
+                descEditor.MaxLength = value > 0 ? value : int.MaxValue;
+                UpdateTitle();
+            }
+        }
+
+        int maxLength;
+        Common.NavigationBar navigationBar;
+
+        void UpdateTitle()
+        {
+            if (maxLength <= 0)
+            {
+                navigationBar.Title = "Description";
+                return;
+            }
+            int length = descEditor.Text == null ? 0 : descEditor.Text.Length;
+            navigationBar.Title = "Description (" + Math.Max(0, maxLength - length) + " left)";
+        }
+
         public DetailDataLineDescriptionPage()
         {
             InitializeComponent();
@@ -35,7 +64,7 @@
 
         void SetNavigationBar()
         {
-            Common.NavigationBar navigationBar = new Common.NavigationBar(this,
+            navigationBar = new Common.NavigationBar(this,
                 Common.NavigationBar.BarBtnEnum.bbBackRight, Common.NavigationBar.BarAlignEnum.baTop)
             {
                 BarColor = Color.FromHex("#2196F3"),
@@ -49,6 +78,7 @@
             navigationBar.BtnRight.Text = "Done";
             navigationBar.BtnRight.TextColor = Color.White;
             navigationBar.BtnRight.Click += DoneItemClicked;
+            descEditor.TextChanged += (sender, args) => UpdateTitle();
         }
 
         string ExecuteReturnDescription()
@@ -83,6 +113,11 @@
         {
             // Null text is returned as an empty string, so the callback never gets null.
             var description = descEditor.Text == null ? "" : descEditor.Text.Trim();
+            // Seeded text may exceed the limit, so the result is cut to MaxLength as well.
+            if (maxLength > 0 && description.Length > maxLength)
+            {
+                description = description.Substring(0, maxLength);
+            }
             Description(description);
             await Navigation.PopAsync();
         }
